Urchin animation points handed out by the group controller, when taken with the default removal, are gone for good. Once every point has been used, AreAnyUrchinPointsAvailable stays false and no otter can start another urchin grab. There should be a way to hand a finished point back so it can be reused.

PickRandomUrchinPoint picks a random entry from _availableUrchinPoints and, when makeUnavailable is true (the default), removes it. Nothing in the controller ever adds a point back, and its own comment says each point is handed out at most once. The otter code currently peeks with makeUnavailable set to false, so for now points are shared rather than reserved. Any caller that wants to reserve a point so two otters do not use the same one has to accept that the point is lost afterwards. AreAnyUrchinPointsAvailable drops to false once every point is lost, and the otter's check before starting a grab never passes again.

The controller already has a matching pair for the generic search points: PickBestUrchinSearchPoint locks and UnlockUrchinSearchPoint unlocks. I want the same pair for the canned points, a public method that puts a point back into the available list. I considered making removal temporary inside PickRandomUrchinPoint, for example re-adding after a delay. But only the caller knows when its animation has finished, so an explicit release mirrors the existing unlock and keeps the timing with the otter.

The release has to be safe to call loosely. A null argument is ignored. A target that is not in the serialized _urchinPoints array is ignored, so foreign objects cannot enter the pool. Releasing a point that is already available does nothing, so the list never holds duplicates. A duplicate would skew the random pick and inflate the count. Unlike UnlockUrchinSearchPoint, an unknown argument does not throw, because double releases are an easy mistake at the end of an animation. The comment on PickRandomUrchinPoint has to change, since the "never puts points back" claim would become false.

Example: with three serialized points, one default pick leaves a count of 2. Under the present code it stays 2 forever, and after three picks AreAnyUrchinPointsAvailable is false for good. With the release, handing that point back brings the count to 3. Releasing it a second time leaves 3, and releasing a target outside the array also leaves the count unchanged. A test should pin down pick, then release, then pick again, and also the duplicate and foreign-target cases.

@@ -297,8 +297,7 @@
 
         /// <summary>
         /// Returns a random available point, or null when none remain. By default the point is
-        /// removed from the list; this class never puts points back, so each one is handed out at
-        /// most once.
+        /// removed from the list and stays out until ReleaseUrchinPoint puts it back.
         /// </summary>
         public CannedAnimTarget PickRandomUrchinPoint(bool makeUnavailable = true)
         {
@@ -397,5 +396,24 @@
             int index = Array.IndexOf<Transform>(_genericUrchinSearchPoints, tr);
             _lockedGenericUrchinSearchPoints[index] = false;
         }
+
+        /// <summary>
+        /// Puts a point taken by PickRandomUrchinPoint back into the available list so a later
+        /// grab can use it again. Null, points not in the serialized array and points that are
+        /// already available are ignored.
+        /// </summary>
+        public void ReleaseUrchinPoint(CannedAnimTarget point)
+        {
+            if (point == null)
+                return;
+
+            if (Array.IndexOf<CannedAnimTarget>(_urchinPoints, point) < 0)
+                return;
+
+            if (_availableUrchinPoints.Contains(point))
+                return;
+
+            _availableUrchinPoints.Add(point);
+        }
     }
 }
